The row for one output impedance has fixed columns: unit at 0, name at 120, impedance at 240, whatever width the row is given. When the row is narrower than its columns, the impedance combo box is cut off first, although it is the only field the user can change. When the row is wider, the extra space stays blank while long names remain cramped. The columns should follow the row's width and fill it, with the impedance choice the last to lose space. A row at its default size must look as it does today.

The row is three fields side by side, and their horizontal places are written once as literals: the unit box at x 0, the name box at x 120 and the impedance combo box at x 240. The two text boxes are 120 wide. Nothing near those assignments reacts to the size of the row, and no anchor is set beside them, so the fields stay where they start however wide the row becomes.

That hurts most when the row is narrow. Take a row 300 wide. The unit and name boxes occupy 0 to 240 in full, and the combo box, which starts at 240, has 60 pixels left before the edge. Assuming it is 120 wide like its neighbours, half of it is gone, and that half holds the drop-down arrow. At 200 wide the combo box starts beyond the edge and cannot be seen at all. The two fields that keep their full size are both marked ReadOnly, so the row protects what the user can only look at and sacrifices what the user came to change.

A wide row has a milder form of the same fault. At 480 the three columns still end at 360, so 120 pixels stay blank on the right while a long name is cut at 120. The width is there, but nobody hands it out.

The obvious small fix is anchoring. If the combo box is anchored left and right it grows and shrinks with the row, but then it alone absorbs every missing pixel, which is the opposite of what I want when space is short. Anchoring the name box on both sides makes it stretch without coordinating with the unit box. Anchors describe one field against its parent; what I need is a rule that divides one width among three fields, so I want a small piece of layout code that states the rule.

The rule I settle on is equal thirds while a third is at least 120, which makes every column 120 in a row of 360, exactly the present picture. Below that, the impedance column holds 120 and the two read-only columns split the remainder evenly. They stop shrinking at 60 each, since a box much narrower than that says nothing useful. Under 240 in total, something has to be cut off at the right edge, and I accept that.

The same inputs now come out differently. At 300, a third is 100, so the impedance column takes 120 and the remaining 180 becomes 90 and 90; the fields sit at 0, 90 and 180, and the combo box ends exactly at the edge. At 480 each column is 160, at 0, 160 and 320, with nothing blank. At 200 the read-only columns stop at 60 each, so the combo box runs from 120 to 240 and 80 pixels of it are visible, where today there are none.

Integer division needs a little care. I divide the width for the impedance column first, then halve what is left for the unit column and give the name column the rest by subtraction. At 361 that yields 120, 120 and 121. The three widths therefore always add up to the row's width once it is 240 or more, and there is no stray gap at the right. The odd pixel goes to the name column, which is as good a home as any.

I choose thirds for the wide case, and not a fixed unit column with the surplus given to the others, because of display scaling. If a form scales its contents by 1.25, a row of 360 becomes 450 and columns of 120 become 150. Thirds of 450 are also 150, so the layout agrees with what scaling produces. A unit column pinned at 120 would look too tight beside its scaled text. The 120 and 60 limits are plain pixels, but they matter only in narrow rows.

The natural hook is OnLayout, which Windows Forms calls when the control's size changes and again once suspended layout is resumed with a pass pending. OnResize looks equivalent, but it runs in the middle of a scaling operation, before the child controls are scaled themselves, so widths set there could be multiplied a second time. OnLayout has the last word. I call the base method first, so whatever ParamEditor does there still happens before I place the columns.

There is one trap in overriding it. A base constructor that sets a size can trigger a layout before this class has created its fields, and the override would then run against null references. I do not know that ParamEditor does this, but the guard is a single line. It tests the combo box because that is the last of the three to be created; once it exists, the others do too.

Placing a child changes its bounds, and that normally asks the parent for another layout. I suspend layout while the three fields move and resume without forcing a pass, so one arrangement is one arrangement. Only the horizontal position and the width are specified in SetBounds; the vertical position and height remain whatever the fields already have, which leaves the 22 pixel text box height and any font-driven combo box height alone.

With the rule in code, the literal locations in InitializeComponent become a second, competing statement of where the columns are. I drop them and let the parameterless constructor arrange the columns straight after InitializeComponent. The constructor that takes a proxy chains to that one, so both forms start out arranged, even before the row has a parent. The file comment that promises x 0, 120 and 240 would then be false for most widths, so it has to describe the new behaviour instead.

Nothing that callers use changes shape. The collection constructs each editor from a proxy, hands it the itemizer, messenger and keypad, and walks its own controls as rows, all of which works as before. What still has to be checked is whether it ever gives a row a width other than the default, and whether it probably draws column headings at fixed positions; if so, headings over a resized row would need to follow the same division.

A test can stay outside the class: construct the editor without a proxy, set its client width, and look the three fields up by Name in Controls. I would pin 360 as 120 each at 0, 120 and 240, then 480, 300, 361 and 200 with the values worked out above, and 240 as the point where both read-only columns reach 60. A final case should shrink a row to zero and restore it to 360, expecting the default arrangement back, because the division depends only on the current width and never on an earlier one. Beyond that, a quick look by hand at the combo box while resizing is worthwhile, since the arithmetic says nothing about how it redraws.

@@ -1,6 +1,7 @@
 /*
  * One row of the output impedance editor: a read-only unit box, a read-only name box and an
- * impedance combo box placed at x 0, 120 and 240. Each field's coordinator is pointed at the
+ * impedance combo box, side by side from left to right. The columns follow the width of the row,
+ * and the impedance column is the last to lose space. Each field's coordinator is pointed at the
  * matching sub-proxy of a SpguOutputImpedanceParamProxy, either by the proxy constructor or later
  * by the Proxy setter. The controller uses that setter to rebind rows on refresh. Itemizer and
  * messenger are pushed to all three coordinators, while the keypad is accepted and ignored.
@@ -20,6 +21,17 @@
     /// </summary>
     public class SpguOutputImpedanceParamEditor : ParamEditor, ISpguOutputImpedanceParamEditor
     {
+        // Unit, name and impedance.
+        private const int ColumnCount = 3;
+
+        // The impedance combo box is the only field the user can change, so its column never gets
+        // narrower than this. It is also the width of every column in a row of the default size.
+        private const int MinImpedanceColumnWidth = 120;
+
+        // The two read-only columns give way first, but not beyond the point where they would stop
+        // showing anything useful.
+        private const int MinReadOnlyColumnWidth = 60;
+
         private SpguOutputImpedanceParamProxy proxy;
 
         private System.ComponentModel.IContainer components;
@@ -30,6 +42,10 @@
         public SpguOutputImpedanceParamEditor()
         {
             InitializeComponent();
+
+            // InitializeComponent leaves the horizontal placement to the column layout, so the row
+            // is arranged here once, before it has a parent.
+            this.ArrangeColumns();
 
             // The parameterless form leaves the row unbound, and Proxy returns null until one is
             // assigned.
@@ -98,6 +114,69 @@
         {
         }
 
+        #region Column layout
+
+        /// <summary>
+        /// Fits the three columns to the row each time the row is laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent has run. The combo
+            // box is the last field to be created, so the others exist whenever it does.
+            if (this.comboBoxDescriptorField_Impedance == null) return;
+
+            this.ArrangeColumns();
+        }
+
+        private void ArrangeColumns()
+        {
+            int unitWidth;
+            int nameWidth;
+            int impedanceWidth;
+            DivideRow(this.ClientSize.Width, out unitWidth, out nameWidth, out impedanceWidth);
+
+            // Moving a field asks its parent for a new layout, which is not wanted halfway through.
+            this.SuspendLayout();
+            int left = 0;
+            left = PlaceColumn(this.textBoxDescriptorField_Unit, left, unitWidth);
+            left = PlaceColumn(this.textBoxStringField_VName, left, nameWidth);
+            PlaceColumn(this.comboBoxDescriptorField_Impedance, left, impedanceWidth);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Divides the row into equal thirds. When a third is less than the impedance column needs,
+        /// that column keeps its minimum and the read-only columns share what is left. A row too
+        /// narrow for all the minimums is cut off at its right edge.
+        /// </summary>
+        private static void DivideRow(
+            int rowWidth, out int unitWidth, out int nameWidth, out int impedanceWidth)
+        {
+            impedanceWidth = System.Math.Max(rowWidth / ColumnCount, MinImpedanceColumnWidth);
+
+            int readOnlyWidth = System.Math.Max(
+                rowWidth - impedanceWidth, 2 * MinReadOnlyColumnWidth);
+
+            // Subtracting instead of halving twice gives an odd pixel to the name column, so the
+            // columns always reach the right edge.
+            unitWidth = readOnlyWidth / 2;
+            nameWidth = readOnlyWidth - unitWidth;
+        }
+
+        /// <summary>
+        /// Places one field horizontally and returns the left edge of the next column. The vertical
+        /// position and the height of the field are left alone.
+        /// </summary>
+        private static int PlaceColumn(System.Windows.Forms.Control field, int left, int width)
+        {
+            field.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            return left + width;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -118,7 +197,6 @@
             // 
             this.textBoxStringField_VName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.textBoxStringField_VName.Font = new System.Drawing.Font("Tahoma", 9.0F);
-            this.textBoxStringField_VName.Location = new System.Drawing.Point(120, 0);
             this.textBoxStringField_VName.Name = "textBoxStringField_VName";
             this.textBoxStringField_VName.ReadOnly = true;
             this.textBoxStringField_VName.Size = new System.Drawing.Size(120, 22);
@@ -128,7 +206,6 @@
             // 
             this.textBoxDescriptorField_Unit.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.textBoxDescriptorField_Unit.Font = new System.Drawing.Font("Tahoma", 9.0F);
-            this.textBoxDescriptorField_Unit.Location = new System.Drawing.Point(0, 0);
             this.textBoxDescriptorField_Unit.Name = "textBoxDescriptorField_Unit";
             this.textBoxDescriptorField_Unit.ReadOnly = true;
             this.textBoxDescriptorField_Unit.Size = new System.Drawing.Size(120, 22);
@@ -139,7 +216,6 @@
             this.comboBoxDescriptorField_Impedance.DrawMode = System.Windows.Forms.DrawMode.Normal;
             this.comboBoxDescriptorField_Impedance.Font = new System.Drawing.Font("Tahoma", 9.0F);
             this.comboBoxDescriptorField_Impedance.Items = new object[0];
-            this.comboBoxDescriptorField_Impedance.Location = new System.Drawing.Point(240, 0);
             this.comboBoxDescriptorField_Impedance.Name = "comboBoxDescriptorField_Impedance";
             this.comboBoxDescriptorField_Impedance.SelectedIndex = -1;
             this.comboBoxDescriptorField_Impedance.SelectionLength = 0;
